Expressions with quoted text are misread: spaces inside double quotes vanish, and an operator character or parenthesis inside the quotes cuts the string apart. Quoted text should reach evaluation exactly as written, so that conditions comparing against strings like "big door" or "a-b" can hold.

ToPostFix strips every space from the text before tokenizing, quoted or not. The token loop then ends an operand at the first operator character after its first position, and it also stops right after any parenthesis. Neither step knows about double quotes, so a string literal survives only if it has no spaces, operators or parentheses.

Take name=="big door". Today the right side becomes the token "bigdoor", so a register name holding big door does not match. Grammar only accepts a rule whose condition evaluates to true, so that rule is silently passed over. With "a-b" the damage is worse: the loop yields a piece with the opening quote, a minus, and a piece with the closing quote, which is a subtraction rather than a string. With quotes respected, the first keeps its space and the second arrives as one token, which StringToValue probably turns into a plain string as it does for simpler quoted text.

For the spaces I split on the double quote and clean only the even-numbered pieces, since those lie outside quotes, then join them again. In the loop a flag that starts false for each token flips on every quote and holds back both stopping rules. Fixing only the spaces would leave "a-b" broken, and protecting only the operators would still lose spaces. Operator mode needs no change, because a quote is not an operator character and ends that token anyway.

Text without quotes tokenizes as before. An unclosed quote now takes the rest of the text as one token with its spaces, where it used to be split at operators; I accept that, as there is no better place to end it. Quoted arguments inside a call also keep their spaces, so the identifier text used for lookups changes there, and I still have to check that symbol counting handles it. Tests should pin a quoted string with a space, one with a minus, one with parentheses, and an unquoted a + b.

@@ -105,8 +105,12 @@
             postFix = new List<Token>();
             stack = new List<Token>();
 
-            // Spaces are removed everywhere, including inside quoted strings, before tokenizing.
-            s = s.Replace(" ", "");
+            // Spaces are removed before tokenizing, except inside double quotes. Splitting on the
+            // quote puts the text outside quotes at the even indices.
+            string[] parts = s.Split('\"');
+            for(int p = 0; p < parts.Length; p += 2)
+                parts[p] = parts[p].Replace(" ", "");
+            s = string.Join("\"", parts);
 
             while( s.Length > 0 )
             {
@@ -116,6 +120,7 @@
                 // The first character of each token decides the mode, and the mode decides where
                 // the token ends.
                 int mode = 0; // 0=Start, 1=Operator, -1=Operand
+                bool isInQuotes = false;
                 while( n < s.Length )
                 {
                     c = s[n];
@@ -132,14 +137,17 @@
                     } 
                     // Operator mode ends at the first non-operator character, or at '-', '(' or
                     // ')' after the first character, so "*-3" yields "*" then "-". Operand mode
-                    // ends at the first operator character after the first one.
-                    if(mode == 1 && (((c == '-' || c == '(' || c == ')') && n > 0) || !IsOperator(c)) || (mode == -1 && IsOperator(c) && n > 0))
+                    // ends at the first operator character after the first one, but never inside
+                    // double quotes, so a quoted "a-b" stays one token.
+                    if(mode == 1 && (((c == '-' || c == '(' || c == ')') && n > 0) || !IsOperator(c)) || (mode == -1 && IsOperator(c) && n > 0 && !isInQuotes))
                         break;
+                    if(c == '\"')
+                        isInQuotes = !isInQuotes;
                     token += c;
                     ++n;
-                    // Parentheses always form single-character tokens, even when they open the
-                    // token.
-                    if(c == ')' || c == '(')
+                    // Parentheses outside quotes always form single-character tokens, even when
+                    // they open the token.
+                    if(!isInQuotes && (c == ')' || c == '('))
                         break;
                 }
 
